The presenter always sets the column gap to the full space left to the right of the last visible cell. On a wide grid with few narrow columns this gap can become very large. Anything in the row template that uses it, such as a filler after the last cell, then stretches across most of the row. There is no way to limit it today.

Users of the presenter should be able to set an upper bound for the gap. The default must keep today's unlimited behaviour. Changing the bound at runtime should take effect at once, and invalid bounds should be rejected.

Today `ColumnGapWidth` is a dependency property with a private setter and a default of 0.0. Its value comes from the coerce callback `ColumnGapWidthPropertyCoerceValue`, not from the base value. Whenever the sender is a `SiCDataGridCellsPresenter`, the callback throws away the base value and returns whatever `ComputeColumnGapWidth` produces. That method adds up the `ActualWidth` of every visible `SiCDataGridCell`, subtracts the sum from the presenter's own `ActualWidth`, and clamps a negative result to 0. So the gap is bounded below by 0 but has no upper bound at all.

The need follows directly. The property is documented as the space between the last cell and the outer area of the grid. Its own helper comment calls it the maximum extra space usable by the last cell of a row. Templates probably bind a spacer or the last cell's extra width to it. With a wide presenter and narrow columns, that element grows to fill the whole remainder, and nothing in the class lets a consumer say "at most this much".

Because the value is produced entirely inside the coerce callback, the upper bound belongs there too. Setting `ColumnGapWidth` from outside is impossible anyway, since the setter is private and coercion would overwrite the value. The consumer therefore needs a separate input, and the natural WPF form is a second public dependency property, `MaxColumnGapWidth`. It can be set in XAML, styled or bound, which suits a control whose first property is already a dependency property with designer attributes.

One alternative is to put the bound inside `ComputeColumnGapWidth` itself. I prefer to leave that method as the pure "remaining space" calculation its comment describes and apply the limit in the coerce callback. Clamping there reads as a coercion step, which is exactly what coerce callbacks are for. I update the helper's comment to say the limit is applied during coercion and not in the helper.

Another alternative is to clamp with the `MaxWidth` of some template element. That would leave `ColumnGapWidth` reporting the full remainder while the visual shows less. Any other binding to the property would then disagree with what is drawn. Bounding the property value keeps one source of truth.

The default of the new property has to preserve current behaviour exactly. I use `double.PositiveInfinity`. `Math.Min` of any finite non-negative gap and positive infinity is the gap itself, so existing grids behave exactly as before without setting anything.

Invalid bounds need a decision. A negative maximum makes no sense, and after the existing clamp to 0 it would yield a negative gap. NaN would poison `Math.Min`, which returns NaN when either argument is NaN. So I register a `ValidateValueCallback` that accepts only values that are not NaN and are greater than or equal to 0.0. Positive infinity passes, which the default needs. WPF then raises an `ArgumentException` for a bad local `SetValue`, and a bad value coming through a binding is refused by the binding instead of reaching the calculation. A bound of exactly 0 is legal and simply forces the gap to 0, which is a reasonable way to switch the gap off.

Changing the bound at runtime must update the gap right away. The existing triggers are `OnItemsChanged`, the presenter's `SizeChanged`, and each cell's `SizeChanged` and `IsVisibleChanged`. None of them fire when only the bound changes. So the new property gets a `PropertyChangedCallback` that casts the sender to `SiCDataGridCellsPresenter` and calls `CoerceValue(ColumnGapWidthProperty)`. It uses the same null-checked `as` pattern the coerce callback already uses. Re-coercion calls `ComputeColumnGapWidth` again and then applies the new limit.

Inside the coerce callback the clamp sits right after the computed value is assigned, inside the same `if` block: `gapWidh = Math.Min(gapWidh, theDataGridElement.MaxColumnGapWidth)`. If the sender is not a presenter, the base value is returned as before and no bound applies, which matches today's fallback path. `Math` lives in `System`, which the file already imports, so no new using is needed. `ValidateValueCallback` and `PropertyChangedCallback` are in `System.Windows`, also already imported.

Static initialisation order deserves a glance. The new registration goes after `ColumnGapWidthProperty` in the Properties region. The coerce callback reads `MaxColumnGapWidth` through `GetValue` only on instances, and every static field is initialised before any instance exists, so there is no ordering hazard. The changed callback refers to `ColumnGapWidthProperty`, which is also fully initialised by then.

The CLR wrapper for the new property follows the existing one, with `Browsable(true)` and a German `Description`. Its setter is public, since users are meant to set it. I leave out the category attribute so the new property does not carry a vendor grouping name. The doc comments of `ColumnGapWidth` are made false by the change: they say the property is exactly the space between the last cell and the outer area. I extend both the field comment and the property comment, plus the designer description, to say the width is limited to `MaxColumnGapWidth`. The stated default of 0 stays true and stays.

Two examples. Say the presenter's `ActualWidth` is 500 and two visible cells are 120 and 180 wide. `ComputeColumnGapWidth` gives 500 − 300 = 200. Today `ColumnGapWidth` becomes 200. With the new lines and the default bound it is `Math.Min(200, ∞)` = 200, unchanged. With `MaxColumnGapWidth` set to 50 it becomes 50. If the bound is later raised to 300, the changed callback re-coerces and the gap goes back to 200. Now say the presenter is 250 wide and the same cells are 300 wide together. The remainder is −50, clamped to 0 as today, and `Math.Min(0, 50)` stays 0.

A test should pin down several things. The default bound must leave the computed gap untouched. A finite bound must cap the gap without ever raising it. A bound of 0 must force 0. Changing the bound on a laid-out presenter must update `ColumnGapWidth` without any size change. Setting −1 or NaN must throw an `ArgumentException` and leave the previous bound in effect. A cell's visibility change must still recompute the gap and then apply the current bound, since the existing handlers all go through the same coerce path.

Nothing else in the file has to change. Container preparation, event subscription and removal, and the `OnItemsChanged` override keep working as they do. They all end in `CoerceValue(ColumnGapWidthProperty)`, which now includes the bound. Callers that only read `ColumnGapWidth` get the same values as before unless they opt in by setting the new property.

@@ -15,18 +15,20 @@
         #region Properties
         /// <summary>
         /// Gibt zurück oder setzt eine Breite, die zwischen letzter DataGrid-Zelle und DataGrid Außenbereich definiert ist.<br />
-        /// Der Default ist 0.
+        /// Der Default ist 0.<br />
+        /// Die Breite wird höchstens auf den Wert von MaxColumnGapWidth gesetzt.
         /// </summary>
         public static readonly DependencyProperty ColumnGapWidthProperty = DependencyProperty.Register("ColumnGapWidth", typeof(double), typeof(SiCDataGridCellsPresenter),
             new FrameworkPropertyMetadata(0.0, null, new CoerceValueCallback(ColumnGapWidthPropertyCoerceValue)));
 
         /// <summary>
         /// Gibt zurück oder setzt eine Breite, die zwischen letzter DataGrid-Zelle und DataGrid Außenbereich definiert ist.<br />
-        /// Der Default ist 0.
+        /// Der Default ist 0.<br />
+        /// Die Breite wird höchstens auf den Wert von MaxColumnGapWidth gesetzt.
         /// </summary>
         [Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
-        [System.ComponentModel.Description("Gibt zurück oder setzt eine Breite, die zwischen letzter DataGrid-Zelle und DataGrid Außenbereich definiert ist. Der Default ist 0.")]
+        [System.ComponentModel.Description("Gibt zurück oder setzt eine Breite, die zwischen letzter DataGrid-Zelle und DataGrid Außenbereich definiert ist. Der Default ist 0. Die Breite ist höchstens MaxColumnGapWidth.")]
         public double ColumnGapWidth
         {
             get { return (double)GetValue(ColumnGapWidthProperty); }
@@ -40,9 +42,57 @@
             if (theDataGridElement != null)
             {
                 gapWidh = theDataGridElement.ComputeColumnGapWidth();
+                gapWidh = Math.Min(gapWidh, theDataGridElement.MaxColumnGapWidth);
             }
 
             return gapWidh;
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt die maximale Breite, die ColumnGapWidth annehmen darf.<br />
+        /// Der Wert darf nicht negativ und nicht NaN sein.<br />
+        /// Der Default ist double.PositiveInfinity (keine Begrenzung).
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnGapWidthProperty = DependencyProperty.Register("MaxColumnGapWidth", typeof(double), typeof(SiCDataGridCellsPresenter),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(MaxColumnGapWidthPropertyChanged)),
+            new ValidateValueCallback(MaxColumnGapWidthPropertyValidateValue));
+
+        /// <summary>
+        /// Gibt zurück oder setzt die maximale Breite, die ColumnGapWidth annehmen darf.<br />
+        /// Der Wert darf nicht negativ und nicht NaN sein.<br />
+        /// Der Default ist double.PositiveInfinity (keine Begrenzung).
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.Description("Gibt zurück oder setzt die maximale Breite, die ColumnGapWidth annehmen darf. Der Default ist double.PositiveInfinity (keine Begrenzung).")]
+        public double MaxColumnGapWidth
+        {
+            get { return (double)GetValue(MaxColumnGapWidthProperty); }
+            set { SetValue(MaxColumnGapWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert für MaxColumnGapWidth gültig ist.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert</param>
+        /// <returns>True wenn der Wert nicht NaN und nicht negativ ist, sonst false.</returns>
+        private static bool MaxColumnGapWidthPropertyValidateValue(object value)
+        {
+            double maxGapWidth = (double)value;
+            return !double.IsNaN(maxGapWidth) && maxGapWidth >= 0.0;
+        }
+
+        /// <summary>
+        /// Berechnet ColumnGapWidth neu, wenn sich die maximale Breite ändert.
+        /// </summary>
+        /// <param name="sender">Der Sender</param>
+        /// <param name="e">Die EventArgs</param>
+        private static void MaxColumnGapWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SiCDataGridCellsPresenter theDataGridElement = sender as SiCDataGridCellsPresenter;
+            if (theDataGridElement != null)
+            {
+                theDataGridElement.CoerceValue(ColumnGapWidthProperty);
+            }
         }
 
         #endregion Properties
@@ -65,7 +115,8 @@
         #endregion Constructor
         /// <summary>
         /// Berechnet die Breite der ColumnGap. <br />
-        /// Diese ist die maximal zusätzliche nutzbare Platz für die letzte Zelle einer Row
+        /// Diese ist die maximal zusätzliche nutzbare Platz für die letzte Zelle einer Row.<br />
+        /// Die Begrenzung durch MaxColumnGapWidth wird hier nicht berücksichtigt, sondern beim Coercen von ColumnGapWidth.
         /// </summary>
         /// <returns>Die Breite der ColumnGap</returns>
         private double ComputeColumnGapWidth()
